When a placed monster is given back to the stock, the count only goes up half a second later, after the twinkle effect. During that half second there is no way to tell that a piece is already on its way back. Code asking "is the stock empty?" or saving the current stock sees one piece too few and may end the stage or save stale counts.

Callers should be able to ask, per kind and in total, how many pieces are still on their way back. Existing calls must keep giving exactly what they give today.

AddPiece splits a return into two moments. It plays the twinkle on the piece at once, if the piece object exists. Then it starts waitAndDo with a 0.5 s delay, and only in that callback does it bump the per-kind count field and call Invalidate. The GetTotalCount summary says this outright: "Sum of all eight counts, pending AddPiece increments excluded." In practice, a piece that a grid item has just handed back through AddPiece is absent from every count for half a second, and nothing in the class records that it exists.

That matters because of how the class is used. StageProgressSystem ends play when placement limits are hit or when GetTotalCount() is 0. PlayScreen stores GetCounts() into a history entry. Suppose the last piece on the board returns to the stock and that check probably runs inside the half-second window. It sees zero and may declare the stage over, even though a piece is about to reappear. The history snapshot has the same blind spot. I don't want to change what these calls return, because that would change game rules and timing silently. What is missing is a way to ask about the in-flight pieces.

I could make AddPiece bump the count immediately and delay only the redraw. That changes what GetCount returns during the effect. PieceItem treats GetCount(type) < 1 as "not draggable", so a player could start dragging a piece whose return animation has not finished. It would also change the meaning of every existing call at once. An explicit pending tally that callers opt into leaves every current caller untouched and lets each one decide whether in-flight pieces should count.

For storage I follow the file's own pattern: eight int fields, monsterA1Pending through monsterB4Pending, declared next to the count fields and in the same A1 to B4 order. A pending array with an index mapping would clash with everything around it. The class consistently spells out each of the eight kinds by name.

The bookkeeping goes in each AddPiece case. Before the case starts its waitAndDo coroutine, it raises that kind's pending field. Inside the callback, it lowers the pending field on the line right before the count increment. Both happen on the main thread within one callback, so nothing can observe the state between them. For any kind, count plus pending therefore stays constant from the moment AddPiece is called until the callback runs. The increment sits outside the `if (monsterXMonster != null)` block on purpose. The summary says a kind without a piece object "gets no effect but is still counted later", so that piece is just as much in flight and must show up as pending too.

In A1 the increment goes above the existing comment about the lambda capturing effectPlayer and originalParent. That comment still describes the StartCoroutine line directly below it and stays true. I add one short comment there about the pending tally. The other seven cases get the same two lines without repeating the comment. The A1 case uses SetParent and the others assign parent. I leave that alone because it is unrelated.

On the reading side I add a public GetPendingCount(GridItemType). It is shaped like GetCount: the same switch over the eight kinds and the same default of 0 for any other type. GetCounts and GetTotalCount each take an optional includePending parameter that defaults to false. With false, they return exactly what they return now: the eight counts in A1 to B4 order, and their plain sum.

With true, GetCounts adds each kind's pending value to the matching slot. GetTotalCount adds the sum of all eight pending fields. Because the parameter is optional, `curr.pieces = pieceSystem.GetCounts();` in the screen code and `pieceSystem.GetTotalCount() == 0` in the progress check compile unchanged and behave identically.

I deliberately leave GetCount's signature alone. GetCount plus GetPendingCount already gives the combined per-kind figure, and the drag check built on GetCount must keep ignoring in-flight pieces.

Here is an example. All counts are 0 and a grid item returns a MonsterB2. Today, right after AddPiece, GetCount(MonsterB2) is 0 and GetTotalCount() is 0. Both become 1 half a second later. With the new code those calls still read 0 and then 1. Meanwhile GetPendingCount(MonsterB2) is 1 and GetTotalCount(true) is 1 right away. After the callback, pending drops to 0 and GetTotalCount(true) stays at 1.

Now take two quick returns of MonsterA1 with monsterA1Count at 2. After both calls, GetCounts(true)[0] is 4 and GetCounts()[0] is 2. After the first callback they read 4 and 3. After the second, 4 and 4.

There are edge cases. Any type outside the eight kinds hits the default branch in AddPiece, so no pending field moves and GetPendingCount returns 0 for it. waitAndDo uses scaled time, so at a time scale of 0 the pending value stays raised until time resumes. That is accurate, because the piece really is still on its way.

Load and LoadHistory overwrite the counts through SetMonstersCount but do not cancel running callbacks. A return in flight across a stage load or an undo will still decrement its pending field and increment the count afterwards, as it does today. The pending tally reflects this honestly and never goes negative, because every decrement pairs with an earlier increment from the same AddPiece call.

One caution belongs in the docs, not in code. Feeding GetCounts(true) back into LoadHistory while callbacks are outstanding would count those pieces twice once the callbacks land. That is why the default stays false and the history snapshot is not switched over here.

Several comments need updating. The AddPiece summary has to say that GetCount keeps showing the old value while the pending tally rises at once and falls in the callback. The GetTotalCount summary currently says pending increments are excluded, which would become false in general, so it now says they are excluded unless includePending is true. The GetCounts summary gains a sentence on what includePending adds. The other comments that refer to the count's timing stay true.

A test should pin down several things. Immediately after AddPiece, GetPendingCount for that kind is 1 and GetCount is unchanged. After more than 0.5 s of scaled time, pending is back to 0 and GetCount is one higher. GetTotalCount(true) is the same before and after the callback. GetTotalCount() and GetCounts() with no argument match today's values throughout. A type outside the eight kinds leaves every pending value at 0.

@@ -81,6 +81,20 @@
 	private int monsterB2Count;
 	private int monsterB3Count;
 	private int monsterB4Count;
+
+	/// <summary>
+	/// Pieces AddPiece has started to bring back but not yet counted, per kind in the same A1 to B4
+	/// order. Each rises when AddPiece starts its wait and falls in the callback that raises the
+	/// count, so count plus pending stays the same across the half second.
+	/// </summary>
+	private int monsterA1Pending;
+	private int monsterA2Pending;
+	private int monsterA3Pending;
+	private int monsterA4Pending;
+	private int monsterB1Pending;
+	private int monsterB2Pending;
+	private int monsterB3Pending;
+	private int monsterB4Pending;
 
 	/// <summary>
 	/// Enabled piece objects and their labels per group, in kind order; index i of a monster list
@@ -310,10 +324,49 @@
 	}
 
 	/// <summary>
+	/// Pieces of the kind that AddPiece is still bringing back and GetCount does not yet include.
+	/// Any type outside the eight kinds gives 0.
+	/// </summary>
+	public int GetPendingCount(GridItemType type){
+		int count = 0;
+		switch (type) {
+			case GridItemType.MonsterA1:
+				count = monsterA1Pending;
+				break;
+			case GridItemType.MonsterA2:
+				count = monsterA2Pending;
+				break;
+			case GridItemType.MonsterA3:
+				count = monsterA3Pending;
+				break;
+			case GridItemType.MonsterA4:
+				count = monsterA4Pending;
+				break;
+			case GridItemType.MonsterB1:
+				count = monsterB1Pending;
+				break;
+			case GridItemType.MonsterB2:
+				count = monsterB2Pending;
+				break;
+			case GridItemType.MonsterB3:
+				count = monsterB3Pending;
+				break;
+			case GridItemType.MonsterB4:
+				count = monsterB4Pending;
+				break;
+			default:
+				break;
+		}
+		return count;
+	}
+
+	/// <summary>
 	/// Builds a new array in the order SetMonstersCount reads, so the result can be fed back to it.
-	/// </summary>
-	public int[] GetCounts(){
-		return new int[]{
+	/// With includePending each entry also holds the kind's pieces AddPiece has yet to count; such
+	/// an array should not be fed back while those callbacks are still due, or they count twice.
+	/// </summary>
+	public int[] GetCounts(bool includePending = false){
+		int[] counts = new int[]{
 			this.monsterA1Count,
 			this.monsterA2Count,
 			this.monsterA3Count,
@@ -323,21 +376,39 @@
 			this.monsterB3Count,
 			this.monsterB4Count
 		};
-	}
-
-	/// <summary>
-	/// Sum of all eight counts, pending AddPiece increments excluded.
-	/// </summary>
-	public int GetTotalCount(){
-		return this.monsterA1Count + this.monsterA2Count + this.monsterA3Count + this.monsterA4Count
+		if (includePending) {
+			counts [0] += this.monsterA1Pending;
+			counts [1] += this.monsterA2Pending;
+			counts [2] += this.monsterA3Pending;
+			counts [3] += this.monsterA4Pending;
+			counts [4] += this.monsterB1Pending;
+			counts [5] += this.monsterB2Pending;
+			counts [6] += this.monsterB3Pending;
+			counts [7] += this.monsterB4Pending;
+		}
+		return counts;
+	}
+
+	/// <summary>
+	/// Sum of all eight counts. Pending AddPiece increments are excluded unless includePending is
+	/// true.
+	/// </summary>
+	public int GetTotalCount(bool includePending = false){
+		int total = this.monsterA1Count + this.monsterA2Count + this.monsterA3Count + this.monsterA4Count
 			+ this.monsterB1Count + this.monsterB2Count + this.monsterB3Count + this.monsterB4Count;
+		if (includePending) {
+			total += this.monsterA1Pending + this.monsterA2Pending + this.monsterA3Pending + this.monsterA4Pending
+				+ this.monsterB1Pending + this.monsterB2Pending + this.monsterB3Pending + this.monsterB4Pending;
+		}
+		return total;
 	}
 
 	/// <summary>
 	/// Plays the twinkle on the kind's piece at once. It raises the count and redraws only 0.5 s
-	/// later through waitAndDo, so GetCount returns the old value during that half second. A kind
-	/// whose piece object is still null gets no effect but is still counted later. Any other type
-	/// changes nothing.
+	/// later through waitAndDo, so GetCount returns the old value during that half second, while
+	/// GetPendingCount for the kind rises at once and falls in the same callback. A kind whose
+	/// piece object is still null gets no effect but is still pending and counted later. Any other
+	/// type changes nothing.
 	/// </summary>
 	public void AddPiece(GridItemType type) {
 		Transform originalParent = null;
@@ -355,10 +426,13 @@
 				effectPlayer.gameObject.transform.localPosition = monsterA1Monster.gameObject.transform.localPosition;
 				effectPlayer.PlayTwinkle ();
 			}
+			// Pending from now until the callback moves the piece into the count itself.
+			this.monsterA1Pending ++;
 			// The lambda captures this call's effectPlayer and originalParent, so the count rises
 			// even if another AddPiece starts meanwhile.
 			StartCoroutine(waitAndDo (0.5f, () => {
 				effectPlayer.gameObject.transform.SetParent (originalParent);
+				this.monsterA1Pending --;
 				this.monsterA1Count ++;
 				this.Invalidate ();
 			}));
@@ -372,8 +446,10 @@
 				effectPlayer.gameObject.transform.localPosition = monsterA2Monster.gameObject.transform.localPosition;
 				effectPlayer.PlayTwinkle ();
 			}
+			this.monsterA2Pending ++;
 			StartCoroutine (waitAndDo (0.5f, () => {
 				effectPlayer.gameObject.transform.parent = originalParent;
+				this.monsterA2Pending --;
 				this.monsterA2Count++;
 				this.Invalidate ();
 			}));
@@ -385,8 +461,10 @@
 				effectPlayer.gameObject.transform.localPosition = monsterA3Monster.gameObject.transform.localPosition;
 				effectPlayer.PlayTwinkle ();
 			}
+			this.monsterA3Pending ++;
 			StartCoroutine (waitAndDo (0.5f, () => {
 				effectPlayer.gameObject.transform.parent = originalParent;
+				this.monsterA3Pending --;
 				this.monsterA3Count ++;
 				this.Invalidate ();
 			}));
@@ -398,8 +476,10 @@
 				effectPlayer.gameObject.transform.localPosition = monsterA4Monster.gameObject.transform.localPosition;
 				effectPlayer.PlayTwinkle ();
 			}
+			this.monsterA4Pending ++;
 			StartCoroutine (waitAndDo (0.5f, () => {
 				effectPlayer.gameObject.transform.parent = originalParent;
+				this.monsterA4Pending --;
 				this.monsterA4Count ++;
 				this.Invalidate ();
 			}));
@@ -411,8 +491,10 @@
 				effectPlayer.gameObject.transform.localPosition = monsterB1Monster.gameObject.transform.localPosition;
 				effectPlayer.PlayTwinkle ();
 			}
+			this.monsterB1Pending ++;
 			StartCoroutine (waitAndDo (0.5f, () => {
 				effectPlayer.gameObject.transform.parent = originalParent;
+				this.monsterB1Pending --;
 				this.monsterB1Count ++;
 				this.Invalidate ();
 			}));
@@ -424,8 +506,10 @@
 				effectPlayer.gameObject.transform.localPosition = monsterB2Monster.gameObject.transform.localPosition;
 				effectPlayer.PlayTwinkle ();
 			}
+			this.monsterB2Pending ++;
 			StartCoroutine (waitAndDo (0.5f, () => {
 				effectPlayer.gameObject.transform.parent = originalParent;
+				this.monsterB2Pending --;
 				this.monsterB2Count ++;
 				this.Invalidate ();
 			}));
@@ -437,8 +521,10 @@
 				effectPlayer.gameObject.transform.localPosition = monsterB3Monster.gameObject.transform.localPosition;
 				effectPlayer.PlayTwinkle ();
 			}
+			this.monsterB3Pending ++;
 			StartCoroutine (waitAndDo (0.5f, () => {
 				effectPlayer.gameObject.transform.parent = originalParent;
+				this.monsterB3Pending --;
 				this.monsterB3Count ++;
 				this.Invalidate ();
 			}));
@@ -450,8 +536,10 @@
 				effectPlayer.gameObject.transform.localPosition = monsterB4Monster.gameObject.transform.localPosition;
 				effectPlayer.PlayTwinkle ();
 			}
+			this.monsterB4Pending ++;
 			StartCoroutine (waitAndDo (0.5f, () => {
 				effectPlayer.gameObject.transform.parent = originalParent;
+				this.monsterB4Pending --;
 				this.monsterB4Count ++;
 				this.Invalidate ();
 			}));
